Point markers placed on the map always look the same, a red circle of size 6, and nothing on them says which check put them there. Running a tool twice stacks a second layer of markers over the first, and the only way to get rid of them is by hand. A caller should be able to put its markers in a named set with its own colour, size and shape, have a new run replace that set's earlier markers, and clear a set on request without touching other graphics. Callers that give only a container and points must get exactly today's markers.

AddPointMarkers takes a graphics container and a list of points, builds one symbol, and adds one marker element per point with z-order 0. The symbol is fixed inside the method: pure red, size 6, a circle without outline. A caller decides where the markers go and nothing else about them.

The bigger gap is what happens afterwards. Each element receives a symbol and a geometry before it goes into the container, and then the method forgets it. It returns nothing, and it leaves no mark on the element that would let anyone find it later. The markers are ordinary graphics from then on, indistinguishable from a red dot the user drew.

That matters because marking points is something one does repeatedly. A tool that flags problem points is run, the data is corrected, and the tool is run again. I know that a polygon-building tool passes its issue points to this method, which is just that kind of use. After the second run the old markers are still there, so a corrected location looks as wrong as it did before.

Take a first run with three points and a second with two. Today the container holds five marker elements after the second run, all red, all size 6, with no way to say which two are current. If the second run finds no points at all, the loop body never executes and the three stale markers remain, which is the most misleading case of all.

What I want is an identity for a group of markers, and the graphics elements already offer a place for one: IElementProperties has a Name. Storing the set there needs no bookkeeping in this static class. Handing the created elements back to the caller is the obvious alternative, but then every tool must hold on to COM references between runs, and those are gone once the tool instance is. A name travels with the element itself.

The two-argument method has to keep its behaviour, so the new abilities go into a longer overload that takes a set name, a colour, a size and a marker style. The short form still builds its red colour and then passes null for the name, 6 for the size and esriSMSCircle for the shape. I prefer an overload to optional parameters here, because the short signature then stays exactly as it is, and its defaults sit in one readable call.

The colour parameter is typed as IColor rather than IRgbColor. The symbol's Color property already accepts the RGB colour through that more general interface, so there is no reason to force callers into one colour model. Shape is worth including beside colour, since two sets in different colours can look alike on a greyscale print, while a cross and a circle do not.

The name written to an element is not the bare set name. I put the prefix "PointMarkers:" in front, so the set "Gaps" is stored as "PointMarkers:Gaps". Someone may well have named a text box or a rectangle "Gaps" in the map, and clearing the marker set must not take it along. The composition lives in one small private helper, so that writing and searching cannot drift apart.

A null or empty set name needs care. If it were treated as a name to search for, clearing could match graphics that never belonged to a set. The helper therefore returns null for both, the removal method returns 0 before it touches the container, and the adding method leaves the element's name alone. This is also what keeps the short form faithful: it removes nothing, names nothing, and does not even reset the container's enumeration.

Removal walks the container with Reset and Next, gathers the elements whose name matches, and deletes them in a second pass. Deleting inside the walk would change the collection that Next is stepping through, and I do not want to rely on how the container copes with that. The method returns the number deleted, which is a cheap answer for a caller that wants to know whether anything changed, for instance before it redraws.

The longer overload clears the set before it adds the new points. With the earlier example and the set "Gaps", the first run adds three elements named "PointMarkers:Gaps"; the second removes those three and adds two, so two remain instead of five. A third run with an empty list removes the two and adds none, which leaves the map clean. Clearing on an empty list is intended, and I say so in the documentation comment.

Some limits are worth stating in the comments. The walk uses the container's single enumeration position, so a caller that is itself stepping through the container should not clear a set in the middle. Only elements directly in the container are examined, so markers that a user has gathered into a group element are not found. Names are compared exactly, which makes "Gaps" and "gaps" different sets. Redrawing the view remains the caller's task, as none of these methods refreshes anything.

A test should pin the short form first: three points give three elements, in list order, red, size 6, circle, with their names not set by us, and a second identical call gives six. Then the named form: replacing three by two leaves two, an empty list leaves none, and the chosen colour, size and style arrive on the symbol. A container that also holds a graphic named plainly "Gaps", an unnamed marker and a marker from another set should lose none of them when "Gaps" is cleared.

It should also check that removing with null or an empty string returns 0 and leaves the container as it was, and that removing an unknown set does the same. Whether the polygon tool should move over to a named set is a separate decision for that tool. Its present call keeps compiling and keeps producing the same markers, so nothing forces the question now.

@@ -18,6 +18,12 @@
 	static class GeoHelpers
 	{
 		/// <summary>
+		/// Start of the element name given to the markers of a named set. It keeps them apart from
+		/// other graphics that happen to carry the plain set name.
+		/// </summary>
+		private const string MarkerSetNamePrefix = "PointMarkers:";
+
+		/// <summary>
 		/// Returns the display feature class if the layer is a GeoFeatureLayer,
 		/// otherwise the feature class of a valid FeatureLayer.
 		/// </summary>
@@ -198,7 +204,9 @@
 		}
 
 		/// <summary>
-		/// Adds a red circle marker element to the graphics container for each point
+		/// Adds a red circle marker element to the graphics container for each point.
+		/// The markers belong to no named set, so RemovePointMarkers never removes them and
+		/// repeated calls add further markers.
 		/// </summary>
 		/// <param name="graphicsContainer">Current map focus</param>
 		/// <param name="points">List of IPoint to add to map document as elements</param>
@@ -211,17 +219,46 @@
 				Blue  = 0
 			};
 
+			// No set name: the elements get no name and nothing already on the map is removed.
+			AddPointMarkers( graphicsContainer, points, null, highlightColor, 6, esriSimpleMarkerStyle.esriSMSCircle );
+		}
+
+		/// <summary>
+		/// Adds a marker element to the graphics container for each point, as a named set with its
+		/// own appearance. Markers added earlier under the same set name are removed first, so an
+		/// empty list just clears the set. The view is not refreshed.
+		/// </summary>
+		/// <param name="graphicsContainer">Current map focus</param>
+		/// <param name="points">List of IPoint to add to map document as elements</param>
+		/// <param name="setName">Name of the marker set, case-sensitive. If null or empty, the
+		/// markers belong to no set and no earlier markers are removed.</param>
+		/// <param name="color">Color of the markers</param>
+		/// <param name="size">Size of the markers, in points</param>
+		/// <param name="style">Shape of the markers</param>
+		public static void AddPointMarkers( IGraphicsContainer graphicsContainer,
+											List<IPoint> points,
+											string setName,
+											IColor color,
+											double size,
+											esriSimpleMarkerStyle style )
+		{
+			// The new markers replace those of an earlier run. Does nothing without a set name.
+			RemovePointMarkers( graphicsContainer, setName );
+
 			// One symbol instance is shared by every marker element created below.
 			ISimpleMarkerSymbol fillSymbol = new SimpleMarkerSymbolClass( )
 			{
-				Size     = 6,
-				Color    = highlightColor,
+				Size     = size,
+				Color    = color,
 				Outline  = false,
-				Style    = esriSimpleMarkerStyle.esriSMSCircle,
+				Style    = style,
 				XOffset  = 0.0,
 				YOffset  = 0.0
 			};
 
+			// Null when the markers belong to no set.
+			string elementName = GetMarkerElementName( setName );
+
 			// Annotate the points
 			foreach ( IPoint point in points )
 			{
@@ -231,10 +268,74 @@
 					Geometry = point,
 				};
 
+				// The name is what RemovePointMarkers later recognizes the marker by.
+				if ( elementName != null )
+				{
+					((IElementProperties) element).Name = elementName;
+				}
+
 				// Every element is added with z-order 0, in list order. An empty list adds
 				// nothing.
 				graphicsContainer.AddElement( element, 0 );
 			}
 		}
+
+		/// <summary>
+		/// Removes the markers that AddPointMarkers added under the given set name. Other graphics
+		/// and the markers of other sets are left alone. The view is not refreshed.
+		/// </summary>
+		/// <remarks>
+		/// Restarts the enumeration of the graphics container, so do not call this while stepping
+		/// through the same container. Markers inside a group element are not found.
+		/// </remarks>
+		/// <param name="graphicsContainer">Current map focus</param>
+		/// <param name="setName">Name of the marker set, case-sensitive</param>
+		/// <returns>Number of removed markers, 0 if the set name is null or empty</returns>
+		public static int RemovePointMarkers( IGraphicsContainer graphicsContainer, string setName )
+		{
+			string elementName = GetMarkerElementName( setName );
+
+			// Markers without a set cannot be told apart from other unnamed graphics, so they
+			// are never removed here.
+			if ( elementName == null )
+			{
+				return 0;
+			}
+
+			// Collect the markers first, deleting them during the enumeration would disturb it.
+			List<IElement> markers = new List<IElement>( );
+
+			graphicsContainer.Reset( );
+			IElement element = graphicsContainer.Next( );
+
+			while ( element != null )
+			{
+				IElementProperties properties = element as IElementProperties;
+
+				if ( properties != null && properties.Name == elementName )
+				{
+					markers.Add( element );
+				}
+
+				element = graphicsContainer.Next( );
+			}
+
+			foreach ( IElement marker in markers )
+			{
+				graphicsContainer.DeleteElement( marker );
+			}
+
+			return markers.Count;
+		}
+
+		/// <summary>
+		/// Gets the element name that identifies the markers of a set
+		/// </summary>
+		/// <param name="setName">Name of the marker set</param>
+		/// <returns>The element name, or null if the set name is null or empty</returns>
+		private static string GetMarkerElementName( string setName )
+		{
+			return string.IsNullOrEmpty( setName ) ? null : MarkerSetNamePrefix + setName;
+		}
 	}
 }
